When a popup is opened with the option to hide the others, the popups that were open are closed for good, so once it is dismissed the player lands on a bare screen instead of where they were. The hidden popups should come back, in their old order and below anything opened since, when the popup that hid them closes. Closing one while it is hidden should keep it from returning, and a scene change should still close everything. Opening an already open popup this way should leave it in place rather than replay its entrance.

PushPopup treats hideOthers as a plain close. It walks m_popupStack from the top down and calls HidePopup on every member, which removes each one from the list and plays its Out animation. After that loop nothing remembers which popups were open or in what order. The parameter name suggests a temporary state, but the effect is permanent, and whoever opened the earlier popups has to open them again by hand.

Take Setting and then NoneLifeHint opened in the normal way, followed by Paused with hideOthers set. Today the list goes from [Setting, NoneLifeHint] to empty and then to [Paused]. Closing Paused through HidePopup removes it and plays Out, which leaves an empty list and no popup on screen. With the new behaviour, closing Paused gives [Setting, NoneLifeHint] again, and both play their In animation.

There is a second fault in the same block. The hiding loop runs before isOpen is worked out, so a popup that is already open and is pushed with hideOthers hides itself along with the rest. With only Setting open, PushPopup(Setting, true) empties the list, finds isOpen false and plays the entrance again. The summary above the method promises that an already open popup only moves to the top, so this contradicts it.

The fix for that is ordering. I fetch the popup first, take it out of m_popupStack and keep the result of that Remove as isOpen, and only then deal with the others. In the Setting example isOpen is now true, there is nothing left to cover, and the method returns without touching the animation. One consequence is that the popup is fetched before the others start leaving, so a failure while fetching it no longer closes them first.

For the memory itself I keep a dictionary from a covering popup to the list of popups it hid, bottom first. The alternative is to leave hidden popups in m_popupStack with a flag. I decide against that because the list means "open, last one on top", and every reader of it, the back key included, would have to learn to skip flagged entries. With a separate store, a covered popup is simply not in the stack.

Another option is a single list of everything hidden, restored when any popup closes. That breaks as soon as a plain popup sits on top of the covering one: closing the plain one would bring the old popups back beneath a popup that asked to be alone. Keying by the covering popup ties the return to the right event, and it also handles one covering popup being hidden by another.

Where restored popups go in the stack needs some thought. Covering empties the stack, so whatever is in it later was either pushed after that moment or is the covering popup itself. The covered ones are therefore older than everything present, and inserting them at index 0 is always right. If Paused hides Setting and Win then opens over Paused, closing Paused yields [Setting, Win], with Win still on top.

The drawing order follows without extra work. PushPopup calls SetAsLastSibling on the popup it opens, so covered popups already sit below the one that covered them and below anything pushed later. Nothing reorders them while they are hidden, unless they are pushed again, and then they stop being covered. So restoring needs no sibling calls, and the departing popup plays its Out above the ones returning.

A popup can also be closed while it is covered. At present HidePopup returns at once for anything not in the stack, and that would now be wrong, since the popup would reappear later although someone had closed it. So the early return first takes it out of the covered list that holds it. No animation is needed, because it was already sent out when it was covered.

If that covered popup had itself hidden others, those must not be lost. Say Setting is covered by Paused, and Paused by Win. Closing Paused at that point moves Setting into Win's list, at the front, so closing Win brings back Setting alone. The same step serves a covered popup that is pushed again: it leaves its list, what it had hidden passes to the popup that covered it, and it opens on top through the normal entrance.

Scene loading needs care, because its loop closes popups through HidePopup, and that now brings covered ones back. With Paused covering Setting, the loop would close Paused and restore Setting into the new scene. Clearing the covered dictionary before the loop avoids this: each close then finds nothing to restore, and the loop still sees only the popups that are open. The covered ones have already been sent out, so forgetting them is enough.

Opening and restoring need the same three steps: finish whatever animation is running, activate the object, play In. Finishing first matters for a restored popup too, because the covering one may close while it is still on its way out, and its pending Out should end before it is made active. I move those steps into one private method so the two paths cannot drift apart. Restoring uses the instant value of the close that triggered it, so an instant close also brings the others back instantly.

For callers, the signatures stay as they are and hideOthers still defaults to false, so a plain push or ShowPopup records nothing and a later close restores nothing. The tests already open Setting and NoneLifeHint without the option, which stays on that path. What does change is for callers who pass true: they get the earlier popups back on close, and probably a back key that has a popup to act on again. Any code that reopens popups itself afterwards should still be checked, though pushing one that is already restored only moves it to the top.

A test should open Setting and NoneLifeHint, push Paused with hideOthers, close it, and check that both are active again with NoneLifeHint on top. Further cases worth pinning are closing Setting while it is covered, a covering popup that is itself covered, a popup opened over the covering one before that closes, and a scene load while something is covered, after which nothing is open. One more should push an already open popup with hideOthers and check that it stays active and its entrance is not replayed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opens popups by name from the prefabs the kernel scene lists, keeps the open ones in a stack
-    /// (last opened on top) and reuses each instance once created.
+    /// (last opened on top) and reuses each instance once created. Popups hidden by a popup that wants
+    /// the screen for itself wait aside and come back when that one closes.
     /// </summary>
     public class UIManager : Singleton<UIManager>
     {
@@ -28,6 +29,9 @@
         private Dictionary<UIPopupNameType, UIPopup> m_popups = new Dictionary<UIPopupNameType, UIPopup>();
         private List<UIPopup> m_popupStack = new List<UIPopup>();
 
+        // Covering popup -> the popups it hid, bottom first. They are not in m_popupStack meanwhile.
+        private Dictionary<UIPopup, List<UIPopup>> m_coveredPopups = new Dictionary<UIPopup, List<UIPopup>>();
+
         void Awake()
         {
             CurrentEventManager.Subscribe<OnSceneLoadedEvent>(OnSceneLoaded);
@@ -39,10 +43,12 @@
         }
 
         /// <summary>
-        /// Popups left open by the previous scene (the win popup, for one) close with it.
+        /// Popups left open by the previous scene (the win popup, for one) close with it, and the
+        /// covered ones are forgotten first so that none of them comes back.
         /// </summary>
         void OnSceneLoaded(OnSceneLoadedEvent e)
         {
+            m_coveredPopups.Clear();
             for (int i = m_popupStack.Count - 1; i >= 0; i--)
             {
                 HidePopup(m_popupStack[i], true);
@@ -56,20 +62,20 @@
 
         /// <summary>
         /// A popup that is already open only moves to the top; one still leaving comes back in.
+        /// With hideOthers the other open popups leave, and return when this popup closes.
         /// </summary>
         public UIPopup PushPopup(UIPopupNameType name, bool hideOthers = false, bool instant = false)
         {
+            UIPopup popup = GetPopup(name);
+            bool isOpen = m_popupStack.Remove(popup);
+            if (!isOpen)
+            {
+                RemoveCovered(popup);
+            }
             if (hideOthers)
             {
-                for (int i = m_popupStack.Count - 1; i >= 0; i--)
-                {
-                    HidePopup(m_popupStack[i], instant);
-                }
-            }
-
-            UIPopup popup = GetPopup(name);
-            bool isOpen = m_popupStack.Contains(popup);
-            m_popupStack.Remove(popup);
+                CoverOpenPopups(popup, instant);
+            }
             m_popupStack.Add(popup);
             popup.transform.SetAsLastSibling();
             if (isOpen)
@@ -77,44 +83,108 @@
                 return popup;
             }
 
+            PlayIn(popup, instant);
+            return popup;
+        }
+
+        public void HidePopup(UIPopupNameType name, bool instant = false)
+        {
+            UIPopup popup;
+            if (m_popups.TryGetValue(name, out popup))
+            {
+                HidePopup(popup, instant);
+            }
+        }
+
+        /// <summary>
+        /// The popup leaves the stack at once and turns inactive when its Out animation ends.
+        /// The popups it covered come back; a popup that is covered itself just will not return.
+        /// </summary>
+        public void HidePopup(UIPopup popup, bool instant = false)
+        {
+            if (!m_popupStack.Remove(popup))
+            {
+                RemoveCovered(popup);
+                return;
+            }
+            popup.m_mainAnimation.PlayAnimation(UIAnimationType.Out, instant);
+            RestoreCovered(popup, instant);
+        }
+
+        /// <summary>
+        /// Gives the back key to the top popup; false when no popup is open.
+        /// </summary>
+        public bool BackKeyPressed()
+        {
+            if (m_popupStack.Count == 0)
+            {
+                return false;
+            }
+            m_popupStack[m_popupStack.Count - 1].OnBackKeyPressed();
+            return true;
+        }
+
+        private void PlayIn(UIPopup popup, bool instant)
+        {
             popup.m_mainAnimation.FinishAllAnimation();
             popup.gameObject.SetActive(true);
             popup.m_mainAnimation.PlayAnimation(UIAnimationType.In, instant);
-            return popup;
-        }
-
-        public void HidePopup(UIPopupNameType name, bool instant = false)
-        {
-            UIPopup popup;
-            if (m_popups.TryGetValue(name, out popup))
-            {
-                HidePopup(popup, instant);
-            }
-        }
-
-        /// <summary>
-        /// The popup leaves the stack at once and turns inactive when its Out animation ends.
-        /// </summary>
-        public void HidePopup(UIPopup popup, bool instant = false)
-        {
-            if (!m_popupStack.Remove(popup))
-            {
-                return;
-            }
-            popup.m_mainAnimation.PlayAnimation(UIAnimationType.Out, instant);
-        }
-
-        /// <summary>
-        /// Gives the back key to the top popup; false when no popup is open.
-        /// </summary>
-        public bool BackKeyPressed()
-        {
-            if (m_popupStack.Count == 0)
-            {
-                return false;
-            }
-            m_popupStack[m_popupStack.Count - 1].OnBackKeyPressed();
-            return true;
+        }
+
+        /// <summary>
+        /// Moves every open popup from the stack to the ones the given popup covers.
+        /// </summary>
+        private void CoverOpenPopups(UIPopup popup, bool instant)
+        {
+            UIPopup[] others = m_popupStack.ToArray();
+            m_popupStack.Clear();
+
+            List<UIPopup> covered = TakeCovered(popup);
+            covered.AddRange(others);
+            m_coveredPopups[popup] = covered;
+            for (int i = others.Length - 1; i >= 0; i--)
+            {
+                others[i].m_mainAnimation.PlayAnimation(UIAnimationType.Out, instant);
+            }
+        }
+
+        /// <summary>
+        /// Covered popups are older than anything in the stack, so they return at its bottom.
+        /// </summary>
+        private void RestoreCovered(UIPopup popup, bool instant)
+        {
+            List<UIPopup> covered = TakeCovered(popup);
+            m_popupStack.InsertRange(0, covered);
+            foreach (UIPopup other in covered)
+            {
+                PlayIn(other, instant);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a covered popup; what it covered itself passes to the popup that covered it.
+        /// </summary>
+        private void RemoveCovered(UIPopup popup)
+        {
+            foreach (List<UIPopup> covered in m_coveredPopups.Values)
+            {
+                if (covered.Remove(popup))
+                {
+                    covered.InsertRange(0, TakeCovered(popup));
+                    return;
+                }
+            }
+        }
+
+        private List<UIPopup> TakeCovered(UIPopup popup)
+        {
+            List<UIPopup> covered;
+            if (!m_coveredPopups.TryGetValue(popup, out covered))
+            {
+                return new List<UIPopup>();
+            }
+            m_coveredPopups.Remove(popup);
+            return covered;
         }
 
         private UIPopup GetPopup(UIPopupNameType name)
